Writing a column by name only works when the value already has the field's exact type. A database null fails for every column. A date given as text, a null date, and a whole number held as a long or decimal also fail, so callers must convert everything themselves. By-name writes should accept these, plus numbers given as text. Database nulls should leave the column as on a new record, as should null or blank text for dates and numbers. Only year-first dates count. Unusable values must still raise InvalidCastException, naming the column where text or a number is refused, and change nothing.

The string-keyed setter exists for code that knows only a column name and has some object in hand. Such code probably copies values out of a data reader, a table row or a piece of text, and those sources choose their own runtime types. The setter takes no account of that: each case is a bare cast, so the value has to be boxed in precisely the field's type already.

The comments beside the casts say so openly. For TRANS_DATE, null ends in NullReferenceException and a date string ends in InvalidCastException. For ZSECURITY_RIGHT, a boxed long such as 5L is refused although 5 fits an int. ZADD_DATE and ZCHG_DATE use the same DateTime cast and fail in the same ways.

String columns have a narrower gap. The cast in the WH_CODE case accepts a string or null, but DBNull.Value is an object of its own type and not a null reference, so it throws InvalidCastException. A nullable column read from a database hands over exactly that object, which makes it the most ordinary failure of all.

The conversion belongs in the setter because it is the one place that knows both the name and the target field. The typed properties are different: the compiler already guarantees a DateTime or an int there, so they stay plain, and I extend their comment to say that the conversions are only for by-name writes. Asking every caller to convert would mean each of them knowing which column is a date, which defeats the point of addressing it by name.

I handle DBNull once, ahead of the switch, by swapping it for the column's empty value: default(DateTime) for the three dates, 0 for ZSECURITY_RIGHT and an empty string for everything else. These are what a new instance holds, so a database null and a never-assigned column read back the same. Turning DBNull into null for strings is the other candidate, but a field such as _WH_CODE deliberately starts as "", and loading an empty column should not make it worse than that.

An unknown name combined with DBNull needs care. The helper that picks the empty value answers "" for any name it does not list, and it does not throw. The write then goes on into the switch and reaches the existing default branch, so the complaint about the name comes from the same place as before. A plain null for a string column does not pass through this step at all and is still stored as null.

For dates and the integer I do treat null as empty. A DateTime? without a value boxes to null, so null is the natural way for a C# caller to say that there is no date. The present outcome is a NullReferenceException from unboxing, which tells the caller nothing useful. Blank text gets the same treatment, since an empty input box or an empty field in a text file means the same thing.

Date text is where guessing would do harm. DateTime.Parse follows the current culture, so "03/04/2012" is a March date on one machine and an April date on another, with no error on either. I therefore accept a short list of year-first layouts through TryParseExact with the invariant culture: with or without a time, with or without milliseconds, and the compact digits-only forms. Anything else is refused, which is what happens to all text today.

For the integer, I accept long, decimal, short and byte by going through decimal, which holds every value of those types exactly. The number must lie between int.MinValue and int.MaxValue and have no fractional part. Convert.ToInt32 alone looks shorter, but it rounds 5.5m to 6, and a silently altered number is worse than an exception. I leave out double and float because they rarely carry whole numbers on purpose; they go on failing in the final cast.

That final cast matters for compatibility too. Both converters end with the same cast the setter uses now, so a boxed DateTime or int gives what it gives today, and so does an enum backed by int, which unboxes to int without being matched by a type test. Types I do not recognise go on throwing InvalidCastException from the runtime. Where my own checks refuse a value, I throw InvalidCastException as well, so a handler written for the present failure still catches it, and the message now carries the column name and the value.

Take entity["trans_date"] = "2012-03-04". Under the present lines the string is cast to DateTime and InvalidCastException results. Under the new ones it matches the first layout and the field becomes 4 March 2012 at midnight. With "03/04/2012" no layout matches, so it is still InvalidCastException, now reading "Invalid Value for trans_date: 03/04/2012". The name appears as the caller typed it, which is the easier form to search for.

Take ZSECURITY_RIGHT next. Writing 5L throws today and stores 5 afterwards. Writing 3000000000L throws in both cases, afterwards because it exceeds int.MaxValue, and 5.5m throws in both, afterwards because a fraction would be lost. DBNull.Value written to WH_CODE throws today and leaves "" afterwards. In every refused case the conversion fails before the assignment happens, so the field keeps its earlier value.

Reading does not change: a date still comes back as a boxed DateTime whatever form it was written in, and I add that to the getter's comment because a caller who wrote text might expect text back. String columns also go on refusing numbers. A code such as 007 that arrives as the number 7 has already lost its zeros, and converting it would hide that. The helpers and the list of layouts are static, so no instance field is added and a serialized record has the same fields as before.

A test should pin the accepted forms for each of the three date columns, since each has its own case and one could be missed. It should cover DBNull for a string, a date and the integer, null for the same three with the string storing null, and both int limits along with the values just beyond them. It should run the slash-separated date under two cultures and expect a refusal in both, and check that the old value survives each refused write. One more case should write DBNull to an unknown name and expect the existing complaint about the member.

@@ -3,10 +3,12 @@
  * typed property and through a string-keyed indexer that overrides the one on EntityObject. Both
  * paths read and write the same protected fields, so a value set through one is seen at once
  * through the other. The indexer maps each supported name to its field with a switch, boxes value
- * types on read and casts the incoming object on write. No call order is required; a new instance
- * is usable at once with its field defaults.
+ * types on read and converts the incoming object to the field's type on write, so values can come
+ * straight from a database or from text. No call order is required; a new instance is usable at
+ * once with its field defaults.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -39,7 +41,7 @@
 	protected string _TRANS_CODE = "";
 	/// <summary>
 	/// With no initializer this is default(DateTime), 1 January of year 1 at midnight, until
-	/// something assigns it.
+	/// something assigns it. Writing a database null through the indexer puts this value back.
 	/// </summary>
 	protected DateTime _TRANS_DATE;
 	protected string _WH_CODE = "";
@@ -64,7 +66,7 @@
 
 	/// <summary>
 	/// Each property only reads or writes its field, with no validation, trimming or change
-	/// tracking.
+	/// tracking. The conversions made for writes by name do not apply here.
 	/// </summary>
 	public	string COMP_CODE
 	{
@@ -195,11 +197,128 @@
 
 	#endregion
 
+	#region Value Conversion
+
+	/// <summary>
+	/// Layouts accepted for a date given as text. All of them start with the year, so day and month
+	/// cannot be mistaken for each other and the result does not depend on the current culture.
+	/// </summary>
+	private static readonly string[] DateLayouts = new string[]
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm:ss.fff",
+		"yyyy-MM-ddTHH:mm:ss",
+		"yyyy-MM-ddTHH:mm:ss.fff",
+		"yyyyMMdd",
+		"yyyyMMddHHmmss"
+	};
+
+	/// <summary>
+	/// Gives the value a column holds on a new instance, which is what a database null stands for.
+	/// Keep it in step with the field initializers above.
+	/// </summary>
+	private static object EmptyColumnValue(string sAttributeName)
+	{
+		switch(sAttributeName.ToUpper())
+		{
+			case "TRANS_DATE":
+			case "ZADD_DATE":
+			case "ZCHG_DATE":
+				return default(DateTime);
+			case "ZSECURITY_RIGHT":
+				return 0;
+			// All other columns are strings. An unknown name also ends here and is rejected by
+			// the indexer itself.
+			default:
+				return "";
+		}
+	}
+
+	/// <summary>
+	/// Converts a value written by name to a date. Null and blank text mean that there is no date.
+	/// </summary>
+	private static DateTime ToColumnDate(string sAttributeName, object value)
+	{
+		if (value == null)
+			return default(DateTime);
+
+		string sText = value as string;
+		if (sText != null)
+		{
+			sText = sText.Trim();
+			if (sText.Length == 0)
+				return default(DateTime);
+
+			DateTime dtParsed;
+			if (DateTime.TryParseExact(sText, DateLayouts, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out dtParsed))
+				return dtParsed;
+
+			throw InvalidValue(sAttributeName, value);
+		}
+
+		// Any type other than DateTime throws InvalidCastException here.
+		return (DateTime)value;
+	}
+
+	/// <summary>
+	/// Converts a value written by name to an int. Null and blank text give 0. A number that is out
+	/// of range or has a fraction is refused rather than cut or rounded.
+	/// </summary>
+	private static int ToColumnInt(string sAttributeName, object value)
+	{
+		if (value == null)
+			return 0;
+
+		string sText = value as string;
+		if (sText != null)
+		{
+			sText = sText.Trim();
+			if (sText.Length == 0)
+				return 0;
+
+			int iParsed;
+			if (int.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+				out iParsed))
+				return iParsed;
+
+			throw InvalidValue(sAttributeName, value);
+		}
+
+		if (value is long || value is decimal || value is short || value is byte)
+		{
+			// A decimal holds every value of these types exactly.
+			decimal dNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (dNumber < int.MinValue || dNumber > int.MaxValue
+				|| dNumber != decimal.Truncate(dNumber))
+				throw InvalidValue(sAttributeName, value);
+
+			return (int)dNumber;
+		}
+
+		// A boxed int, or an enum based on int, unboxes here; other types throw
+		// InvalidCastException.
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Builds the exception for a refused value. It has the same type as a failed cast, so callers
+	/// need to handle only one kind of failure.
+	/// </summary>
+	private static InvalidCastException InvalidValue(string sAttributeName, object value)
+	{
+		return new InvalidCastException("Invalid Value for " + sAttributeName + ": " + value);
+	}
+
+	#endregion
+
 	#region Indexer
 
 	/// <summary>
 	/// Name-based access to the same fields as the properties, for callers that only hold the base
-	/// EntityObject type or a column name.
+	/// EntityObject type or a column name. Writes accept a database null for every column, and text
+	/// or other whole number types where the field is a date or an int.
 	/// </summary>
 	public override object this[string sAttributeName]
 	{
@@ -226,7 +345,8 @@
 								return _TRANS_CODE;
 				case "TRANS_DATE":
 								// DateTime and int fields come back boxed, so callers must unbox
-								// to the exact type, for example (DateTime)entity["trans_date"].
+								// to the exact type, for example (DateTime)entity["trans_date"],
+								// whatever form the value was written in.
 								return _TRANS_DATE;
 				case "WH_CODE":
 								return _WH_CODE;
@@ -262,6 +382,11 @@
 		}
 		set
 		{
+			// A database null resets the column to what a new instance holds. A plain null is left
+			// alone here, because string columns store it as it is.
+			if (value is DBNull)
+				value = EmptyColumnValue(sAttributeName);
+
 			// Keys are matched exactly as in the getter, so the same names are accepted for
 			// reading and writing.
 			switch(sAttributeName.ToUpper())
@@ -290,22 +415,21 @@
 								_TRANS_CODE = (string)value;
 								break;
 				case "TRANS_DATE":
-								// Unboxing needs a boxed DateTime: passing null throws
-								// NullReferenceException and passing a date string throws
-								// InvalidCastException, leaving the field unchanged.
-								_TRANS_DATE = (DateTime)value;
+								// Takes a DateTime, null or year-first date text. Anything else
+								// throws InvalidCastException, leaving the field unchanged.
+								_TRANS_DATE = ToColumnDate(sAttributeName, value);
 								break;
 				case "WH_CODE":
 								_WH_CODE = (string)value;
 								break;
 				case "ZADD_DATE":
-								_ZADD_DATE = (DateTime)value;
+								_ZADD_DATE = ToColumnDate(sAttributeName, value);
 								break;
 				case "ZADD_USER":
 								_ZADD_USER = (string)value;
 								break;
 				case "ZCHG_DATE":
-								_ZCHG_DATE = (DateTime)value;
+								_ZCHG_DATE = ToColumnDate(sAttributeName, value);
 								break;
 				case "ZCHG_FLAG":
 								_ZCHG_FLAG = (string)value;
@@ -332,9 +456,9 @@
 								_ZSECURITY_CODE6 = (string)value;
 								break;
 				case "ZSECURITY_RIGHT":
-								// The cast needs a boxed int exactly; a boxed long such as 5L
-								// throws InvalidCastException even though the value would fit.
-								_ZSECURITY_RIGHT = (int)value;
+								// Other whole number types and digits as text are accepted when
+								// the value fits an int, so a boxed long such as 5L stores 5.
+								_ZSECURITY_RIGHT = ToColumnInt(sAttributeName, value);
 								break;
 				default: 
 					// An unknown name throws before any field is written, so a failed set changes
